Almost every enum here numbers its members by position. The file's own header warns that an unnumbered member takes the previous value plus one, so reordering or inserting a member silently shifts the stored numbers. Several of these values are probably cast to integers and written out. On top of that, many aliases repeat bare literals such as 0, 1 and 2, so nothing ties them to the member they mirror. Every member, and every alias, should carry a value that does not depend on its position. The existing numbers must not change.

The file is a set of small enums for page display, fonts, annotations, destinations, drawing and colour. Most of them list their members with no values at all: PageMode, ToggleState, CIDFontType, ImageQuality, PdfStandard, DestinationFitType, AnnotationType, ColorSpace2, StreamFilter, FontType, ViewerPageMode2 and PageLayout. A few others give only their first member a number and leave the rest to count upward, namely BorderStyle3, ScaleMode and RenderMode. BlendMode2 and ShadingType start at -1 and then run 0, 1, 2 implicitly.

The header comment states the consequence plainly. An unnumbered member takes the previous member's value plus one, so reordering members changes their stored numbers. That is a real hazard rather than a theoretical one. These values leave the process as numbers. The viewer layout code builds a PdfNumber from a cast of PageMode(), so what matters is the integer, not the name. Mappers such as the one that returns DestinationFitType.FitBoundsVertical hand the value on to code that probably switches on it or stores it. If someone inserts a new fit type between XYZ and Fit to keep the list tidy, FitBoundsVertical moves from 6 to 7. Everything that persisted or compared the old number breaks without any compiler warning.

Take a concrete example. Today ImageQuality has Low, Medium and High with no numbers, so Medium is 1 purely because it is second. The flate codec returns ImageQuality.Medium. A maintainer who adds a lower setting ahead of Low would turn Medium into 2. Once every member is pinned, Low = 0, Medium = 1 and High = 2 are fixed. A new member has to take its own number, 3 or above, wherever it is placed in the list.

The second weakness is in the aliases. LineCap2 declares Default = 0, Square = 1, Center = 2, Right = 3, Triangle = 3 and Justify2 = 4. These are meant to coincide with Left, Wrap, Center2, Right2 and Justify, but that link exists only because the literals happen to match the implicit positions. TextRenderMode repeats 0, 1 and 2 for Top, Middle, Center, Bottom and Far. BlendMode2 and ShadingType do the same for their odd-named aliases and their line-cap and line-join names, and FillRule2 writes ᜀ = 0 and Default = 0. Elsewhere the file already does the sturdier thing. FontEncoding declares NoEncoding = Unknown, and RenderMode declares Rc4 = Normal and Aes = Draft, so those aliases follow their base member by name. I want every alias to work that way, so that the pairing is written in the code rather than implied by matching digits.

I could instead keep the positional members and add a unit test that asserts each value. A test is worth having, but on its own it only catches the mistake after the fact, and it lives far from the enum. The next person editing the enum still sees no sign that the order matters. Explicit values put the contract in the declaration itself and need no tooling. They also match the style the file already uses for its flag enums. FontFlags and ObjectFlags already number every base member, and ObjectFlags builds its aliases from names such as Locked = NoZoom. Making the remaining enums follow that pattern makes the file consistent instead of adding a second mechanism.

The work is therefore to write out, for every implicit member, exactly the value it has today. The values for the plain enums follow from position. PageMode runs from UseNone = 0 to UseOC = 3. DestinationFitType runs from XYZ = 0 to FitBoundsVertical = 6, and AnnotationType from Default = 0 to Sound = 6. FontType runs from Unknown = 0 to Type3 = 5, and FontEncoding from Unknown = 0 to IdentityH = 6. ViewerPageMode2 runs from UseNone = 0 to UseAttachments = 5, and PageLayout from SinglePage = 0 to TwoColumnRight = 3. The two-member enums become 0 and 1, and PdfStandard.Standard becomes 0.

For the enums that start elsewhere, I continue from the given start. BorderStyle3 becomes Solid = 1, Dashed = 2 and Beveled = 3. ScaleMode becomes Fit = 1, Stretch = 2 and Center = 3. RenderMode becomes Normal = 1 and Draft = 2. BlendMode2 keeps Default = -1 and pins Normal = 0, Multiply = 1 and Screen = 2. ShadingType keeps None = -1 and pins Function = 0, Axial = 1 and Radial = 2. LineCap2's primaries become Left = 0 through Justify = 4, and TextRenderMode's become Fill = 0, Stroke = 1 and FillStroke = 2.

Then each alias is rewritten to name its partner. In LineCap2, Default = Left, Square = Wrap, Center = Center2, Right = Right2, Triangle = Right2 and Justify2 = Justify. In TextRenderMode, Top = Fill, Middle = Stroke, Center = Stroke, Bottom = FillStroke and Far = FillStroke. In BlendMode2 the aliases map onto Normal, Multiply and Screen in turn. In ShadingType they map onto Function, Axial and Radial, with Default = None. In FillRule2, both ᜀ and Default become NonZero.

C# allows a member initialiser to refer to another member of the same enum by its simple name, and forward references inside an enum are also legal. These forms compile, and each one resolves to the same constant as before. Triangle = Right2 still evaluates to 3, and Default = None in ShadingType still evaluates to -1.

The existing member comments need checking against the new lines. BorderStyle3's comment says numbering starts at 1, so default(BorderStyle3) matches no member. That stays true. ScaleMode's comment says Stretch is 2 and Center is 3, which is now written out literally. LineCap2's comment says the aliases reuse 0 to 4 and that Right and Triangle are both 3, equal to Right2, and it still holds. TextRenderMode's comment on values 0, 1 and 2 still holds, as does BlendMode2's note that Default is one below Normal and the later aliases repeat 0, 1 and 2. ShadingType's note that None and Default are both -1 also still holds. The header comment is the one that becomes false, because it describes positional numbering as the file's behaviour. I rewrite it to say that every member carries an explicit number, that each alias names the member it shares a value with, and that a new member must take an unused number.

Compatibility is the main constraint, and it is satisfied by construction. No member is renamed, added or removed, and no underlying value moves. The interfaces are untouched. So PageItem's Mode overloads, the Caption2 and Caption pair, the AsFontBase implementations, the FontType() method on the font base and every cast to long compile and yield the same numbers as now. Nothing persisted in a saved PDF or passed between components changes. The flag enums are already fully explicit, so I leave them alone.

There are a few edge cases. Duplicate values remain duplicates on purpose, so Enum.GetName and ToString on a shared value will still pick whichever name the runtime chooses, exactly as they do today. default(T) for BorderStyle3, ScaleMode and RenderMode is still 0 and still matches no member. The -1 sentinels in BlendMode2 and ShadingType are unchanged. Because the aliases now reference names, a future renumbering of a primary carries its aliases along with it, which is the intent.

A test should pin the integer value of every primary member. For example, (int)DestinationFitType.FitBoundsVertical should be 6, (int)ViewerPageMode2.UseAttachments should be 5, (int)BorderStyle3.Beveled should be 3, and (int)ShadingType.None should be -1. It should also assert that each alias equals its named partner, for example that LineCap2.Triangle equals LineCap2.Right2 and that FillRule2.Default equals FillRule2.NonZero. That way a careless future edit to a literal is caught as well.

@@ -1,8 +1,9 @@
 /*
  * Declares enums for page display, fonts, annotations, destinations, drawing and colour. Also
  * declares interfaces for form fields, viewer preferences, annotation holders, titled objects and
- * page sources. An unnumbered enum member takes the previous member's value plus one, so
- * reordering members changes their stored numbers.
+ * page sources. Every enum member carries an explicit number and each alias names the member it
+ * shares a value with, so reordering or inserting members leaves their stored numbers unchanged.
+ * A new member must be given its own unused number.
  */
 namespace talvira
 {
@@ -12,34 +13,34 @@
 
   internal enum PageMode
   {
-    UseNone,
-    UseOutlines,
-    UseThumbs,
-    UseOC
+    UseNone = 0,
+    UseOutlines = 1,
+    UseThumbs = 2,
+    UseOC = 3
   }
 
   internal enum ToggleState
   {
-    Off,
-    On
+    Off = 0,
+    On = 1
   }
 
   internal enum CIDFontType
   {
-    CIDFontType2,
-    CIDFontType0
+    CIDFontType2 = 0,
+    CIDFontType0 = 1
   }
 
   internal enum ImageQuality
   {
-    Low,
-    Medium,
-    High
+    Low = 0,
+    Medium = 1,
+    High = 2
   }
 
   internal enum PdfStandard
   {
-    Standard
+    Standard = 0
   }
 
   [Flags]
@@ -65,55 +66,55 @@
   internal enum BorderStyle3
   {
     Solid = 1,
-    Dashed,
-    Beveled
+    Dashed = 2,
+    Beveled = 3
   }
 
   internal enum DestinationFitType
   {
-    XYZ,
-    Fit,
-    FitHorizontal,
-    FitVertical,
-    FitBounds,
-    FitBoundsHorizontal,
-    FitBoundsVertical
+    XYZ = 0,
+    Fit = 1,
+    FitHorizontal = 2,
+    FitVertical = 3,
+    FitBounds = 4,
+    FitBoundsHorizontal = 5,
+    FitBoundsVertical = 6
   }
 
   internal enum AnnotationType
   {
-    Default,
-    Text,
-    Link,
-    Uri,
-    Widget,
-    FileAttachment,
-    Sound
+    Default = 0,
+    Text = 1,
+    Link = 2,
+    Uri = 3,
+    Widget = 4,
+    FileAttachment = 5,
+    Sound = 6
   }
 
   internal enum LineCap2
   {
-    Left,
-    Wrap,
-    Center2,
-    Right2,
-    Justify,
+    Left = 0,
+    Wrap = 1,
+    Center2 = 2,
+    Right2 = 3,
+    Justify = 4,
     /// <summary>
     /// These aliases reuse 0 to 4; Right and Triangle are both 3, equal to Right2.
     /// </summary>
-    Default = 0, Square = 1, Center = 2, Right = 3, Triangle = 3, Justify2 = 4
+    Default = Left, Square = Wrap, Center = Center2, Right = Right2, Triangle = Right2, Justify2 = Justify
   }
 
   internal enum TextRenderMode
   {
-    Fill,
-    Stroke,
-    FillStroke,
+    Fill = 0,
+    Stroke = 1,
+    FillStroke = 2,
     /// <summary>
     /// Top, Middle and Bottom equal Fill, Stroke and FillStroke by value (0, 1 and 2), and Center
     /// and Far repeat 1 and 2.
     /// </summary>
-    Top = 0, Middle = 1, Center = 1, Bottom = 2, Far = 2
+    Top = Fill, Middle = Stroke, Center = Stroke, Bottom = FillStroke, Far = FillStroke
   }
 
   internal enum BlendMode2
@@ -122,10 +123,10 @@
     /// Default is -1, one below Normal. The later aliases repeat 0, 1 and 2.
     /// </summary>
     Default = -1,
-    Normal,
-    Multiply,
-    Screen,
-    ᜁ = 0, ᜂ = 1, ᜃ = 2, Butt = 0, Round = 1, ProjectingSquare = 2
+    Normal = 0,
+    Multiply = 1,
+    Screen = 2,
+    ᜁ = Normal, ᜂ = Multiply, ᜃ = Screen, Butt = Normal, Round = Multiply, ProjectingSquare = Screen
   }
 
   internal enum ShadingType
@@ -134,51 +135,51 @@
     /// None and Default are both -1, so either name stands for the value below Function.
     /// </summary>
     None = -1,
-    Function,
-    Axial,
-    Radial,
-    ᜁ = 0, ᜂ = 1, ᜃ = 2, Miter = 0, Round = 1, Bevel = 2, Default = -1
+    Function = 0,
+    Axial = 1,
+    Radial = 2,
+    ᜁ = Function, ᜂ = Axial, ᜃ = Radial, Miter = Function, Round = Axial, Bevel = Radial, Default = None
   }
 
   internal enum ColorSpace2
   {
-    DeviceGray,
-    DeviceRGB,
-    DeviceCMYK
+    DeviceGray = 0,
+    DeviceRGB = 1,
+    DeviceCMYK = 2
   }
 
   internal enum StreamFilter
   {
-    DCTDecode,
-    FlateDecode
+    DCTDecode = 0,
+    FlateDecode = 1
   }
 
   internal enum FillRule2
   {
-    NonZero,
-    EvenOdd,
-    ᜀ = 0, Default = 0
+    NonZero = 0,
+    EvenOdd = 1,
+    ᜀ = NonZero, Default = NonZero
   }
 
   internal enum FontType
   {
-    Unknown,
-    Type0,
-    Type1,
-    MMType1,
-    TrueType,
-    Type3
+    Unknown = 0,
+    Type0 = 1,
+    Type1 = 2,
+    MMType1 = 3,
+    TrueType = 4,
+    Type3 = 5
   }
 
   internal enum FontEncoding
   {
-    Unknown,
-    StandardEncoding,
-    MacRomanEncoding,
-    MacExpertEncoding,
-    WinAnsiEncoding,
-    PDFDocEncoding,
-    IdentityH,
+    Unknown = 0,
+    StandardEncoding = 1,
+    MacRomanEncoding = 2,
+    MacExpertEncoding = 3,
+    WinAnsiEncoding = 4,
+    PDFDocEncoding = 5,
+    IdentityH = 6,
     /// <summary>
     /// NoEncoding is 0, the same as Unknown, so the two cannot be told apart once stored.
     /// </summary>
@@ -204,20 +205,20 @@
 
   internal enum ViewerPageMode2
   {
-    UseNone,
-    UseOutlines,
-    UseThumbs,
-    FullScreen,
-    UseOC,
-    UseAttachments
+    UseNone = 0,
+    UseOutlines = 1,
+    UseThumbs = 2,
+    FullScreen = 3,
+    UseOC = 4,
+    UseAttachments = 5
   }
 
   internal enum PageLayout
   {
-    SinglePage,
-    OneColumn,
-    TwoColumnLeft,
-    TwoColumnRight
+    SinglePage = 0,
+    OneColumn = 1,
+    TwoColumnLeft = 2,
+    TwoColumnRight = 3
   }
 
   internal interface IAnnotationHolder : ISizedElement
@@ -264,14 +265,14 @@
     /// 3.
     /// </summary>
     Fit = 1,
-    Stretch,
-    Center
+    Stretch = 2,
+    Center = 3
   }
 
   internal enum RenderMode
   {
     Normal = 1,
-    Draft,
+    Draft = 2,
     /// <summary>
     /// Rc4 and RC4 are both 1, and Aes, AES and Filtered are all 2, matching Normal and Draft.
     /// </summary>
